The page-load status box starts a brand-new polling thread every time a page load begins. Overlapping loads leave several threads writing to the same label at once, so the text can jump between values. These threads are ordinary foreground threads, so they can outlive the window. Assigning Observer again also stacks another handler, which means even more threads per load. The status should come from one poller per control that restarts on each new load, runs on the UI thread and goes away with the control. The displayed texts and the 500 ms refresh rate must stay exactly as they are.

Today each PageLoadStart raised by the observer makes Observer_PageLoadStart create a new System.Threading.Thread running UpdateControl. That method loops while _observer.PageIsLoading and _observer.IsObserving are both true. On each pass it formats "Loading... {0} secs, {1} requests", pushes it through SafeUpdateLabel (a blocking Invoke) and sleeps 500 ms. When the loop ends it writes "Loaded in {0} secs, {1} requests" with the elapsed seconds rounded to one decimal. Nothing tracks these threads. Nothing stops an older one when a newer load begins, and nothing marks them as background threads.

That design causes several problems. Say a second load starts 1.2 s into the first. Two threads then poll the same observer and write the label, each on its own 500 ms cadence, and every write blocks on the UI thread. Since both read the same _observer, their texts mostly agree, but they race, and the final "Loaded in" can be written twice. The Observer setter makes this worse. It never detaches from the previous observer, and its own comment admits that each assignment adds one more handler. If the same observer is assigned twice, every load start launches two threads. If a different observer is assigned, the old one still fires into this control, and every thread then reads the new _observer anyway. A foreground thread stuck in the loop also keeps the process alive after the form closes. Its writes only fail silently in SafeUpdateLabel's catch, and the loop keeps running until the observer stops loading or stops observing.

The code itself suggests some fixes I don't want. One is to keep the threads but set IsBackground and track the current thread so a new start can stop the old one. That needs a cancellation flag shared across threads and still pays a blocking Invoke on every tick. The other is a System.Threading.Timer, which still fires on a pool thread and still needs marshalling. The control already has the hook it needs for a UI-thread timer: a `components` container that Dispose already tears down, though it is null today. A System.Windows.Forms.Timer owned by that container ticks on the UI thread. It can write PageLoadTimeLabel.Text directly, and it is disposed along with the control. Restarting one timer on each load start removes the stacking by construction.

So I add a PollTimer field next to PageLoadTimeLabel and set it up in InitializeComponent in the same designer style. The method creates `this.components = new System.ComponentModel.Container()`, constructs the timer with that container, sets Interval to 500 and wires Tick to PollTimer_Tick. Because components is now non-null, the existing Dispose override disposes the timer, and a disposed Forms timer stops ticking. Dispose itself needs no change.

Observer_PageLoadStart can't start the timer directly. The event is probably raised from whatever thread drives the observer, not the UI thread, and a Forms timer has to be started on the thread that owns the message loop. The handler therefore posts StartPolling with BeginInvoke inside the same try/catch-everything pattern SafeUpdateLabel uses. I choose BeginInvoke over Invoke so the observer's thread never waits on the UI. The catch covers the same cases as before: the control is disposed or has no handle yet. StartPolling stops and restarts the timer, so a second start resets the cadence rather than adding a poller. It then calls PollTimer_Tick once straight away, because the old loop wrote its first "Loading..." text immediately, before its first sleep.

PollTimer_Tick replaces UpdateControl. It computes the elapsed TimeSpan once from the same expression, DateTime.Now.Ticks minus _observer.PageStartTime.Ticks. While PageIsLoading && IsObserving, it writes the loading text with the same truncating (int) cast and returns. Otherwise it stops the timer and writes the "Loaded in" text with Math.Round(..., 1). The format strings are unchanged, so users see identical texts. Take a load that started 3.27 s ago and is still running with 14 requests logged. Both the old loop and the new tick show "Loading... 3 secs, 14 requests". If it has finished at that moment, both show "Loaded in 3.3 secs, 14 requests". The difference is that the new path writes the final text exactly once per load, and nothing keeps polling after it.

The Observer setter now detaches the handler from the current _observer before attaching to the new value. Assigning the same observer again removes the old delegate and adds it back, so exactly one handler stays. Delegate removal with a fresh `new EventHandler(Observer_PageLoadStart)` works because delegate equality compares target and method. A null value is still ignored and keeps the existing observer, as the comment above it says. The comment about adding one more handler per assignment becomes false, so I replace it.

SafeUpdateLabel stays because Clear uses it, and Clear is public and may be called from any thread. Its comment says it runs on the polling thread, which will no longer be true, so I reword it to say callers such as Clear may be on any thread. The header comment describes a background thread per start, and I rewrite it to describe the single UI-thread timer and the moved subscription.

A few edge cases need thought. If a load finishes before the posted StartPolling runs, the immediate tick sees PageIsLoading false, writes the final text once and stops the timer. The old thread did the same on its first loop check. If the handle isn't created yet, BeginInvoke throws and nothing polls. Before, the thread would spin with every Invoke failing silently, so the visible outcome, an unchanged label, is the same. Calls BeginInvoke queued just before disposal are dropped when the handle is destroyed. Ticks are on the UI thread now, so a busy UI delays updates. A blocked UI already stalled the old Invoke calls the same way. HttpLog.Count is read from the UI thread instead of a worker thread, which is no less safe than before.

_observer is non-null whenever a tick runs. Ticks only start from PageLoadStart, which requires a subscription, and the setter never sets _observer to null. I therefore add no extra check in the tick.

The designer file only constructs ProgressIndicator and holds a field of that type. The constructor, the Observer setter's signature and Clear all stay, so that code compiles and behaves as it does now. UpdateControl was private and is replaced by PollTimer_Tick, so nothing outside the class can depend on it.

Tests should pin down a few things. Raising PageLoadStart twice, or assigning the same observer twice and raising once, leads to one timer that restarts, with no extra threads. Reassigning to a new observer stops reactions to the old observer's event. The label shows "Loading... N secs, M requests" with truncated seconds while loading, and exactly one "Loaded in X secs, M requests" with one decimal afterwards. After that, the timer is no longer enabled. Disposing the control disposes the timer.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-line page-load status in a label driven by a PageLoadObserver. Setting Observer
- * subscribes to its PageLoadStart event, and each start launches a background thread. Every 500 ms
- * that thread writes the elapsed whole seconds and the HttpLog count, until the observer stops
- * loading or stops observing. It then writes a final time rounded to one decimal. All label writes
- * go through Invoke onto the UI thread, and any failure there is swallowed.
+ * subscribes to its PageLoadStart event, moving the subscription off any previous observer. Each
+ * start (re)starts a single UI-thread timer. Every 500 ms the timer writes the elapsed whole seconds
+ * and the HttpLog count, until the observer stops loading or stops observing. It then writes a
+ * final time rounded to one decimal and stops. Calls arriving from other threads go through Invoke
+ * or BeginInvoke onto the UI thread, and any failure there is swallowed.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     {
         PageLoadObserver _observer;
         private Label PageLoadTimeLabel;
+        private System.Windows.Forms.Timer PollTimer;
         private System.ComponentModel.IContainer components = null;
 
         public ProgressIndicator()
@@ -30,17 +32,36 @@
                 if (value == null)
                     return;
 
+                // Move the subscription off the previous observer (or drop the duplicate when the
+                // same observer is assigned again), so only one handler is ever attached.
+                if (_observer != null)
+                    _observer.PageLoadStart -= new EventHandler(Observer_PageLoadStart);
+
                 _observer = value;
-                // Each assignment adds one more handler to the new observer.
                 _observer.PageLoadStart += new EventHandler(Observer_PageLoadStart);
             }
         }
 
         void Observer_PageLoadStart(object sender, EventArgs e)
         {
-            // The polling loop sleeps, so it runs on its own thread to keep the UI responsive; a
-            // thread is started for every load start.
-            new System.Threading.Thread(new System.Threading.ThreadStart(UpdateControl)).Start();
+            // The event may be raised off the UI thread, so the timer is started through the
+            // message loop. Overlapping starts restart the same timer instead of adding pollers.
+            try
+            {
+                BeginInvoke((MethodInvoker) StartPolling);
+            }
+            //Control has been disposed or has no handle yet
+            catch (Exception)
+            {
+            }
+        }
+
+        void StartPolling()
+        {
+            PollTimer.Stop();
+            PollTimer.Start();
+            // Show the first status at once rather than after the first interval.
+            PollTimer_Tick(PollTimer, EventArgs.Empty);
         }
 
         public void Clear()
@@ -48,29 +69,33 @@
             SafeUpdateLabel("");
         }
 
-        void UpdateControl()
+        void PollTimer_Tick(object sender, EventArgs e)
         {
-            while (_observer.PageIsLoading && _observer.IsObserving)
+            // Runs on the UI thread, so the label is written directly.
+            TimeSpan elapsed = new TimeSpan(System.DateTime.Now.Ticks - _observer.PageStartTime.Ticks);
+
+            if (_observer.PageIsLoading && _observer.IsObserving)
             {
                 // The cast truncates: a load begun 3.27 s ago shows "3 secs", while the final
                 // message below shows 3.3.
-                SafeUpdateLabel(String.Format("Loading... {0} secs, {1} requests",
-                                              (int)new TimeSpan(System.DateTime.Now.Ticks - _observer.PageStartTime.Ticks).TotalSeconds, 
-                                              _observer.HttpLog.Count));
-                System.Threading.Thread.Sleep(500);
+                PageLoadTimeLabel.Text = String.Format("Loading... {0} secs, {1} requests",
+                                                       (int)elapsed.TotalSeconds,
+                                                       _observer.HttpLog.Count);
+                return;
             }
 
-            SafeUpdateLabel(String.Format("Loaded in {0} secs, {1} requests", 
-                                          Math.Round(new TimeSpan(System.DateTime.Now.Ticks - _observer.PageStartTime.Ticks).TotalSeconds, 1),
-                                          _observer.HttpLog.Count));
+            PollTimer.Stop();
+            PageLoadTimeLabel.Text = String.Format("Loaded in {0} secs, {1} requests",
+                                                   Math.Round(elapsed.TotalSeconds, 1),
+                                                   _observer.HttpLog.Count);
         }
 
         private void SafeUpdateLabel(string text)
         {
             try
             {
-                // This runs on the polling thread, so Invoke marshals the write to the UI thread
-                // and waits for it to finish.
+                // Callers such as Clear may be on any thread, so Invoke marshals the write to the
+                // UI thread and waits for it to finish.
                 Invoke((MethodInvoker) (() => PageLoadTimeLabel.Text = text));
             }
             //Control has been disposed
@@ -93,7 +118,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.PageLoadTimeLabel = new System.Windows.Forms.Label();
+            this.PollTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // PageLoadTimeLabel
@@ -108,6 +135,11 @@
             this.PageLoadTimeLabel.TabIndex = 17;
             this.PageLoadTimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // PollTimer
+            // 
+            this.PollTimer.Interval = 500;
+            this.PollTimer.Tick += new System.EventHandler(this.PollTimer_Tick);
+            // 
             // ProgressIndicator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
